Several tests change shared statics and never put them back: the main-menu test enlarges the screen to 960 by 1600, the face-picker test leaves level6go at 1, the preload test leaves level11go and level36go at 1, and the menu-button test leaves PauseOk and levelgo changed. Only the crosshair test restores anything, and it skips that if its assertion fails. Since these statics outlast a test, results can depend on the order tests run in. Each test should end with these statics as they were when it began, even when it fails, and a test should pin that down.

The header of the test class says the game state lives in static fields and that parallel runs are turned off because of it. It also admits that only some tests restore what they change, with the crosshair test and OriginalOn as the one example. So the suite already knows its tests share state, but handles it case by case.

Going through the tests, I find several statics that are changed and left changed. MainMenuButtonsScaleToTheScreen sets Screen.width to 960 and Screen.height to 1600 and ends there. FacePickerOffersUnlockedFacesAndPicksOne sets LoadStage.level6go to 0 and then to 1. LoadStageOpensTheLevelAndUnlocksFaces sets level16go to 0, sets Menu1.levelgo to 11 and then 36, and through preload leaves level11go and level36go at 1. GameMenuButtonsLoadTheirScenes sets levelgo to 3, sees it move to 4, and forces GameButton.PauseOk to true twice. CrossHairIsDrawnAtTheCentreWhileOn turns OriginalOn off and back on, but the line that turns it back on comes after an assertion. If that assertion fails, OriginalOn stays false for every later test.

The screen size is the clearest danger. The crosshair test says that at the default screen the crosshair's top-left is 224,384. If the menu test runs first and Program.Start probably does not reset Screen, the crosshair is drawn for a 960 by 1600 screen and the check fails. Whether it passes then depends on the order xUnit picks, and that is exactly the kind of failure a maintainer cannot reproduce on purpose.

I want every test to end with these statics back at the values they had when it began, whether it passed or failed. xUnit creates a new instance of the test class for each test. If the class implements IDisposable, it calls Dispose after the test, and it does so even when the test throws. So the constructor can note the statics and Dispose can write them back. That gives the whole suite a single place to handle it, and no test body needs a try/finally.

The alternative the file itself suggests is to copy the crosshair pattern and set each static back at the end of each test. That repeats the failure-path gap in every test and depends on whoever writes the next test remembering to do it. A helper that takes a body and restores afterwards would also work, but every test would have to wrap itself in it. The constructor and Dispose pair costs nothing per test.

The values I note are Screen.width and Screen.height, Menu1.levelgo, the LoadStage flags the tests touch (level6go, level11go, level16go, level36go), CrossHair.OriginalOn and GameButton.PauseOk. I keep them in readonly fields. Levelgo, the level flags and the screen sizes are compared with or assigned integer literals, so I type them as int. OriginalOn and PauseOk are assigned true and false, so they are bool. I leave alone fireeee's counters and flags, CamDead.ShotShock and FaceChoose's flags. The tests read those right after Program.Start or Ready, which probably resets them with the scene. Restoring them would be guessing at a need the file does not show.

With Dispose in place, the crosshair test's own restoring line becomes redundant, and it is the weaker of the two because it skips the failure path. I drop that line and mend the comment that promises OriginalOn is set back afterwards, so the comment says it is set back after the test. The menu-button test's comment says levelgo "keeps its value between tests". That is no longer true across tests, though it is still true within one, and the test still needs to set levelgo to match the scene it opens. I reword it to say that. I add a short note to the face-picker and main-menu tests that their changes to level6go and the screen size are undone after the test. Finally, the header sentence about some tests restoring a static becomes a sentence about every test doing so.

Next, the feature needs tests of its own. A test cannot observe its own Dispose, but it can create a second GameTests inside a using block. That instance stands for one whole test: its constructor notes the current values, the block changes them, and disposing it must bring them back. One case changes every noted static and checks each afterwards. Taking the screen as an example, if Screen.width reads 480 on entry, the block sets it to 580. Today nothing would bring it back, so after the block it would still read 580. With the new Dispose it reads 480 again. The same goes for levelgo moved by one, the four level flags moved by one, and the two booleans flipped.

A second case covers failure. Inside the using block it flips OriginalOn and then fails an assertion. Assert.ThrowsAny catches that failure, and the case then checks that OriginalOn is back to its earlier value. This is the path the crosshair test's old line could not cover.

A third case shows the cross-test leak that motivates all this. Inside a disposed instance it sets the screen to 960 by 1600, as the menu test does. Afterwards it starts Level1 and expects the crosshair at 224,384 with size 32x32, the same text the crosshair test checks. Today, if Program.Start leaves the screen alone, as it probably does, the position would follow the larger screen. With restoring in place it matches the default again.

One edge case is the nested instance in these new tests. Its constructor runs after the outer test's constructor, so it notes values that are already the test's starting values, and its Dispose writes back exactly those. Then the outer Dispose writes back the same values again, which is harmless. Another is that local names in the new tests must not shadow the fields' names in a confusing way. I give the locals short distinct names such as go, level6 and width to keep the two apart.

The order of writes in Dispose does not matter, since each static is independent and nothing is loaded there. Dispose only assigns fields and calls no engine method, so a scene loaded by the test stays loaded. The next test's Program.Start replaces it anyway. Apart from Assert.ThrowsAny, the new tests call only members the file already uses in the same way: Screen, Menu1, LoadStage, CrossHair, GameButton, Program.Start and xUnit's Assert. IDisposable and Exception are named fully qualified under System, because the file imports only System.Linq, UnityEngine and Xunit. Qualifying them avoids a new using line and any clash with UnityEngine names.

No existing assertion is loosened or removed. The only line that goes is the crosshair test's manual restore, whose job Dispose now does more reliably.

@@ -5,7 +5,9 @@
  * and the LoadStage flags, so tests read and set them directly, and parallel test runs are turned
  * off. Ready, Throw and Contacts build on each other: a face must be picked and half a second
  * waited before a tap throws, and Contacts sends collisions to the knife itself instead of using
- * hit. Some tests restore a static they change, as the crosshair test does with OriginalOn.
+ * hit. Every test ends by setting the shared statics it may change (the screen size,
+ * Menu1.levelgo, the LoadStage flags, CrossHair.OriginalOn and GameButton.PauseOk) back to the
+ * values they had when it began, even when an assertion fails, so no test depends on the order.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +16,48 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The game, played through the console host as a player plays it.</summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    // These statics outlive a test: the constructor notes them as the test begins and Dispose,
+    // which xUnit calls after every test whether it passed or not, sets them back.
+    private readonly int screenWidth;
+    private readonly int screenHeight;
+    private readonly int levelgo;
+    private readonly int level6go;
+    private readonly int level11go;
+    private readonly int level16go;
+    private readonly int level36go;
+    private readonly bool originalOn;
+    private readonly bool pauseOk;
+
+    /// <summary>Notes the shared statics as they are before the test changes any of them.</summary>
+    public GameTests()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        levelgo = Menu1.levelgo;
+        level6go = LoadStage.level6go;
+        level11go = LoadStage.level11go;
+        level16go = LoadStage.level16go;
+        level36go = LoadStage.level36go;
+        originalOn = CrossHair.OriginalOn;
+        pauseOk = GameButton.PauseOk;
+    }
+
+    /// <summary>Sets every noted static back to the value it had when the test began.</summary>
+    public void Dispose()
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        Menu1.levelgo = levelgo;
+        LoadStage.level6go = level6go;
+        LoadStage.level11go = level11go;
+        LoadStage.level16go = level16go;
+        LoadStage.level36go = level36go;
+        CrossHair.OriginalOn = originalOn;
+        GameButton.PauseOk = pauseOk;
+    }
+
     /// <summary>Opens the scene and picks face 1, so that the next tap throws a knife.</summary>
     private static void Ready(string scene)
     {
@@ -257,7 +299,7 @@
     public void FacePickerOffersUnlockedFacesAndPicksOne()
     {
         // While level6go is 0 Face02 stays hidden; after it is set to 1 one frame is enough for
-        // Face02 to appear.
+        // Face02 to appear. level6go is set back to its starting value after the test.
         LoadStage.level6go = 0;
         Program.Start("Level1");
         Program.Do("tap 185 330");
@@ -299,7 +341,8 @@
     [Fact]
     public void GameMenuButtonsLoadTheirScenes()
     {
-        // Menu1.levelgo keeps its value between tests, so it is set to match the scene opened.
+        // Menu1.levelgo is only set back once the test is over, so it is set here to match the
+        // scene opened.
         Menu1.levelgo = 3;
         Ready("Level3");
         Program.Do("key Escape");
@@ -344,7 +387,7 @@
         Screen.width = 960;
         Screen.height = 1600;
         // The screen size changes after Start, so the menu is loaded again for its buttons to use
-        // the new size.
+        // the new size; the larger screen is set back after the test.
         Engine.Load("Menu");
         Program.Do("tap 600 650");
         Assert.Equal("5new", Application.loadedLevelName);
@@ -367,11 +410,10 @@
     public void CrossHairIsDrawnAtTheCentreWhileOn()
     {
         // At the default screen the 32-pixel crosshair's top-left is 224,384, so its centre is
-        // 240,400; OriginalOn is set back afterwards for later tests.
+        // 240,400; OriginalOn is set back after the test, even if the check below fails.
         Assert.Contains("crosshairTexture 224,384 32x32", Program.Start("Level1"));
         CrossHair.OriginalOn = false;
         Assert.DoesNotContain("crosshairTexture", Program.Do("wait 0.02"));
-        CrossHair.OriginalOn = true;
     }
 
     [Fact]
@@ -393,4 +435,65 @@
         Assert.False(CamDead.ShotShock);
         Assert.Contains("shake no", Program.Do("wait 1"));
     }
+
+    [Fact]
+    public void TheSharedStaticsAreSetBackAfterATest()
+    {
+        int width = Screen.width, height = Screen.height, go = Menu1.levelgo;
+        int level6 = LoadStage.level6go, level11 = LoadStage.level11go;
+        int level16 = LoadStage.level16go, level36 = LoadStage.level36go;
+        bool on = CrossHair.OriginalOn, pause = GameButton.PauseOk;
+        // A second instance stands for one whole test: whatever changes inside the using block
+        // must read as before once it is disposed.
+        using (new GameTests())
+        {
+            Screen.width = width + 100;
+            Screen.height = height + 100;
+            Menu1.levelgo = go + 1;
+            LoadStage.level6go = level6 + 1;
+            LoadStage.level11go = level11 + 1;
+            LoadStage.level16go = level16 + 1;
+            LoadStage.level36go = level36 + 1;
+            CrossHair.OriginalOn = !on;
+            GameButton.PauseOk = !pause;
+        }
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(go, Menu1.levelgo);
+        Assert.Equal(level6, LoadStage.level6go);
+        Assert.Equal(level11, LoadStage.level11go);
+        Assert.Equal(level16, LoadStage.level16go);
+        Assert.Equal(level36, LoadStage.level36go);
+        Assert.Equal(on, CrossHair.OriginalOn);
+        Assert.Equal(pause, GameButton.PauseOk);
+    }
+
+    [Fact]
+    public void TheStaticsAreSetBackEvenWhenATestFails()
+    {
+        bool on = CrossHair.OriginalOn;
+        // The failing assertion leaves the using block early, as a failing test leaves its body.
+        Assert.ThrowsAny<System.Exception>(() =>
+        {
+            using (new GameTests())
+            {
+                CrossHair.OriginalOn = !on;
+                Assert.True(false);
+            }
+        });
+        Assert.Equal(on, CrossHair.OriginalOn);
+    }
+
+    [Fact]
+    public void ALargerScreenInOneTestDoesNotMoveTheNextCrossHair()
+    {
+        // The menu test's larger screen, once its test is over, leaves the crosshair where the
+        // default screen puts it.
+        using (new GameTests())
+        {
+            Screen.width = 960;
+            Screen.height = 1600;
+        }
+        Assert.Contains("crosshairTexture 224,384 32x32", Program.Start("Level1"));
+    }
 }
